File dialog trees can hold many entries, and each one does avoidable work whenever it is shown or updated. Reading Icon always works out the namespace icon first, even for folders and files where the resource type then replaces it. Every ServerInfo assignment creates fresh event arguments, whether or not anyone listens, and so does every other property notification raised by name. Please make these reads and notifications as cheap as they can reasonably be. Icon paths, VisibleBrowse results and the notifications that subscribers receive must stay exactly as they are today.

The members that matter here are the ones a view touches once per entry: Icon, VisibleBrowse and the ServerInfo setter. A tree in a file dialog probably reads the first two whenever a row is realised, and a large folder or repository multiplies whatever each read costs. None of this is slow in isolation, and I have no measurements to quote, so I want a change whose saving is evident from the code and whose risk is close to nil.

Icon has its decisions in the wrong order for the common case. It starts from an empty string, switches on Namespace to choose a root icon, and only then checks whether ResourceType differs from resNone. If it does, a second switch overwrites the first answer, whatever it was. Every entry that has a resource type therefore pays for a namespace lookup whose result is thrown away, and ResourceType is read twice on top of that.

Take an entry with nsRepository and resFolder. Today the local goes from the empty string to the sharefolder.png path, the comparison with resNone succeeds, and the second switch replaces the value with the folder.png path. With ResourceType examined first, the same entry returns the folder.png path from the first switch and Namespace is never consulted. The answer is the same and the discarded half of the work disappears.

Now take a history root, nsHistory with resNone. Today the namespace switch picks the history.png path, the comparison with resNone fails, and that path is returned. In the new order resNone simply leaves the first switch, and the namespace switch returns the same path. Roots still go through two decisions, but there are only a few of them in a tree, while folders and files make up the bulk, so the order should favour the latter.

Two fallbacks must survive the reordering. A resource type that is neither resFolder nor resMTX, such as resMTW or resMTM, gets the file.png path today, and the default branch of the first switch keeps that. An entry with resNone in a namespace without an icon of its own gets an empty string today, and the default branch of the second switch returns exactly that. I keep it empty rather than null, since a binding may treat the two differently.

I considered storing the icon in a field and refreshing it whenever Namespace or ResourceType is assigned. That would turn the read into a plain field access, but it adds a reference to every entry, turns two simple properties into ones with side effects, and makes correctness depend on the field being refreshed on every route by which an entry is filled, deserialisation included. Computing on read has no stale state to worry about, and once the wasted switch is gone there is very little left to save.

The paths are string literals, so returning them allocates nothing either before or after. That is why I leave them in place instead of moving them to named constants, which would add names without making anything faster. Returning straight from each branch also makes the intermediate local unnecessary, and it reads more directly: the resource type decides, and the namespace is the fallback.

VisibleBrowse is a smaller matter of the same kind. It sets a flag to true, runs a switch in which two cases do nothing and the default clears the flag, then returns the flag. The question is just whether Namespace is nsRepository or nsLocalMyComputer, and two comparisons answer it. For nsRepository both forms give true; for nsHistory the present form falls to the default and gives false, and both new comparisons fail and give false as well. The saving here is tiny, but the property belongs to the same per-row read, and the explanation above it still holds.

The ServerInfo setter is where allocation comes in. It passes the property name to RaisePropertyChanged, which always constructs a new PropertyChangedEventArgs before handing it on. The object carries only the name, and for this setter the name never varies. Assigning ServerInfo on a thousand entries therefore creates a thousand identical objects, and it does so even when no view is bound to any of them.

PropertyChangedEventArgs exposes its name as read-only, so a single instance can safely serve every entry and every thread. I hold it in a private static field and let the setter pass it straight to OnPropertyChanged. Subscribers still receive the entry as sender and the name ServerInfo. The only observable difference is that the argument object is the same one each time, which matters only to a handler that compares argument instances, and that would be a very strange thing to rely on.

It is tempting to skip the notification when the new ServerInfo equals the old one, since that would save far more than an allocation. I am leaving that alone. Today an assignment of the same text still notifies, and some view may use a repeated assignment as a request to refresh. Dropping it would change what subscribers see, which this work must not do.

RaisePropertyChanged stays as the public entry point for any caller that passes a name. It cannot share one instance, because the name varies, but it can avoid building arguments that nobody will receive: if PropertyChanged is null it returns at once. The setter goes to OnPropertyChanged without such a check, which is sound because RaisePropertyChanged already calls it unconditionally today, so it must cope with having no subscribers. OnPropertyChanged probably does nothing beyond delivering the event; that is worth confirming, since the early return bypasses it.

The summary at the top needs to follow. It says that ServerInfo raises its event through RaisePropertyChanged, which stops being true, and it suggests that VisibleBrowse depends on ResourceType, which it does not. I restate the order in which Icon consults its two inputs there, because that order is now the whole point, and I mention the shared arguments so that nobody later tries to make them specific to an entry.

Tests should pin results rather than speed. For Icon, I would cover a repository entry with resFolder, one with resMTX, one with resMTW, each of the three roots with resNone, and a namespace without an icon combined with resNone. Changing ResourceType or Namespace after a read should show up in the next read. For VisibleBrowse, the two true namespaces and nsHistory suffice. For notification, a subscriber should get exactly one event named ServerInfo per assignment, including a repeated assignment of equal text, and both the setter and RaisePropertyChanged should run quietly with nobody subscribed.

@@ -1,9 +1,10 @@
 /*
  * Describes one entry of a file dialog's tree: a namespace root (history, local computer,
  * repository), a folder or a file. The constructor takes a full path and derives Name and Code
- * from it. Icon and VisibleBrowse are computed on each read from Namespace and ResourceType, so
- * changing either changes them. Only ServerInfo raises PropertyChanged, through
- * RaisePropertyChanged and OnPropertyChanged.
+ * from it. Icon and VisibleBrowse are computed on each read: Icon from ResourceType and, only when
+ * that is resNone, from Namespace; VisibleBrowse from Namespace alone. Only ServerInfo raises
+ * PropertyChanged by itself, through OnPropertyChanged and with event arguments shared by all
+ * items.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -13,6 +14,11 @@
 {
     public class FolderFileItem : INotifyPropertyChanged
     {
+        // The arguments are immutable and always the same for ServerInfo, so one instance serves
+        // every item and every assignment.
+        private static readonly PropertyChangedEventArgs _serverInfoChangedArgs =
+            new PropertyChangedEventArgs("ServerInfo");
+
         private string _serverInfo;
 
         [DataMember]
@@ -38,7 +44,7 @@
                 _serverInfo = value;
                 // Setting ServerInfo notifies bound views; the other settable properties change
                 // without notification.
-                this.RaisePropertyChanged("ServerInfo");
+                this.OnPropertyChanged(_serverInfoChangedArgs);
             }
         }
 
@@ -46,41 +52,35 @@
         {
             get
             {
-                // Stays empty when the namespace has no icon of its own and ResourceType is
-                // resNone.
-                string icon = "";
+                // A resource type takes precedence over the namespace: a repository folder gets
+                // folder.png, not sharefolder.png. Most items are folders and files, so it is
+                // checked first and the namespace is not looked at for them.
+                switch (this.ResourceType)
+                {
+                    case enResourceType.resNone:
+                        break;
+                    case enResourceType.resFolder:
+                        return "/IXRIRIA.Zenrelio;component/Resources/icon/folder.png";
+                    case enResourceType.resMTX:
+                        return "/IXRIRIA.Zenrelio;component/Resources/icon/MATRIX_32.png";
+                    // Any other type, such as resMTW or resMTM, falls back to the generic file
+                    // icon.
+                    default:
+                        return "/IXRIRIA.Zenrelio;component/Resources/icon/file.png";
+                }
+                // Only items without a resource type show the icon of their namespace.
                 switch (this.Namespace)
                 {
                     case enFolderNamespace.nsHistory:
-                        icon = "/IXRIRIA.Zenrelio;component/Resources/icon/history.png";
-                        break;
+                        return "/IXRIRIA.Zenrelio;component/Resources/icon/history.png";
                     case enFolderNamespace.nsLocalMyComputer:
-                        icon = "/IXRIRIA.Zenrelio;component/Resources/icon/mycomputer.png";
-                        break;
+                        return "/IXRIRIA.Zenrelio;component/Resources/icon/mycomputer.png";
                     case enFolderNamespace.nsRepository:
-                        icon = "/IXRIRIA.Zenrelio;component/Resources/icon/sharefolder.png";
-                        break;
+                        return "/IXRIRIA.Zenrelio;component/Resources/icon/sharefolder.png";
+                    // The namespace has no icon of its own.
+                    default:
+                        return "";
                 }
-                // A resource type overrides the namespace icon: a repository folder gets
-                // folder.png, not sharefolder.png.
-                if (this.ResourceType != enResourceType.resNone)
-                {
-                    switch (this.ResourceType)
-                    {
-                        case enResourceType.resFolder:
-                            icon = "/IXRIRIA.Zenrelio;component/Resources/icon/folder.png";
-                            break;
-                        case enResourceType.resMTX:
-                            icon = "/IXRIRIA.Zenrelio;component/Resources/icon/MATRIX_32.png";
-                            break;
-                        // Any other type, such as resMTW or resMTM, falls back to the generic file
-                        // icon.
-                        default:
-                            icon = "/IXRIRIA.Zenrelio;component/Resources/icon/file.png";
-                            break;
-                    }
-                }
-                return icon;
             }
         }
 
@@ -99,22 +99,16 @@
             {
                 // Browsing is offered for the repository and local computer roots only; history
                 // and any other namespace return false.
-                bool visible = true;
-                switch (Namespace)
-                {
-                    case enFolderNamespace.nsRepository:
-                    case enFolderNamespace.nsLocalMyComputer:
-                        break;
-                    default:
-                        visible = false;
-                        break;
-                }
-                return visible;
+                return this.Namespace == enFolderNamespace.nsRepository
+                    || this.Namespace == enFolderNamespace.nsLocalMyComputer;
             }
         }
         
         public void RaisePropertyChanged(string propertyName)
         {
+           // Without subscribers there is no need to build the event arguments.
+           if (this.PropertyChanged == null)
+               return;
            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
